Players can switch only ambient occlusion, anti-aliasing and depth of field from the stored settings. Motion blur, bloom and chromatic aberration, which many people find uncomfortable, cannot be tied to a setting at all. Make these three switchable the same way, without disturbing camera mappings already configured.

ToggleableCameraOption lists SSAO, AA and DepthOfField, and the switch over it ends after the DepthOfField case with no default. A mapping can therefore only ever reach one of those effects. The post-processing profile also carries motion blur, bloom and chromatic aberration, each with the same enabled flag, so what is missing is a way to name them and a case that sets the flag.

I extend the existing enum and switch instead of adding separate boolean fields for each effect. SettingMappedComponent already holds a serialized ToggleableCameraOption, so new members become selectable in the inspector without touching that class. Unity stores the enum as its number, which makes position matter: SSAO is 0, AA is 1 and DepthOfField is 2 today. Sorting the list or slotting a new name in between would silently repoint saved mappings, so the new members go after DepthOfField as 3, 4 and 5, with a short comment to keep the next person from reordering them.

Take a mapping stored with number 2 and a value of false: it sets depthOfField.enabled to false now and does exactly the same afterwards. Number 4 has no name at present and matches no case, so nothing happens. With the new members it means Bloom, and a value of false sets bloom.enabled to false while true sets it to true. Each case ends in its own break, so switching bloom leaves motion blur and chromatic aberration alone.

Scenes gain nothing until someone adds mappings for the new effects, and the matching section and key probably need to exist in the settings map and storage too; that still has to be checked when the mappings are configured. A test should pin the numbers 0, 1 and 2 for the existing options, and check that each new option flips only its own flag on the profile, in both directions.

@@ -15,7 +15,12 @@
     {
         SSAO,
         AA,
-        DepthOfField
+        DepthOfField,
+
+        // Mapped components serialize these options by number, so only append new ones.
+        MotionBlur,
+        Bloom,
+        ChromaticAberration
     }
 
     [SerializeField] private SettingMappedComponent[] mappedComponents;
@@ -85,6 +90,18 @@
             case ToggleableCameraOption.DepthOfField:
                 postProcessStack.profile.depthOfField.enabled = value;
                 break;
+
+            case ToggleableCameraOption.MotionBlur:
+                postProcessStack.profile.motionBlur.enabled = value;
+                break;
+
+            case ToggleableCameraOption.Bloom:
+                postProcessStack.profile.bloom.enabled = value;
+                break;
+
+            case ToggleableCameraOption.ChromaticAberration:
+                postProcessStack.profile.chromaticAberration.enabled = value;
+                break;
         }
     }
 }
